The PostgreSQL background load tests only replace a first query that would succeed. Nothing covers a replaced query that fails on the server after the new one has started, nor a failing PostgreSQL load followed by a corrected query. Cover both: a replaced query's failure must not show up as the new load's error, and a failed load must report its error and then recover.

PostgreSqlLoadStartedAgainKeepsTheNewQuerysRows starts a load, waits 300 ms, gives the layer a new CommandText and loads again. It then sleeps past the end of the first query and checks that loader.Error is null and that the first row's name is "new". The first query is always SELECT 'old' AS name FROM pg_sleep(1.5), so the only late outcome it can produce by itself is a row. A loader that drops late rows but still stores a late exception in Error could pass, although the viewer would then show an error for a query the user has already replaced.

The steps and the expected result are the same whether the first query returns a row or fails, so I make the test a theory over the first query instead of copying it. The existing query stays as one case, with the same checks. The other case needs a query that fails late. A plain 1 / 0 does not do, because PostgreSQL evaluates constant expressions while planning, and the error would arrive well before the 300 ms are over. With SELECT 1 / (0 * random())::int AS name FROM pg_sleep(1.5), random() is volatile, so the division is evaluated only when pg_sleep has produced its row. The divisor is then always 0, and the server raises a division by zero after about 1.5 seconds.

For the old query, the expected result is still a null Error and "new" in the first row, as today. For the failing query, the expected result is identical, but now a late division by zero that overwrites Error fails the test. The sleep of 2000 ms begins after the second load has finished, so it covers the 1.5 seconds in both cases, and its comment should say so. If the loader cancels the running query, the division may never happen, and the case then checks the cancellation path. That is still a valid demand on the loader.

The theory alone would not show that this query really fails, because it expects a null Error. A second test therefore loads the same query with nothing replacing it and expects Error to be set. It then assigns SELECT 'new' AS name, loads again on the same loader, and expects a null Error and the row "new". This is what happens when a user corrects a faulty query. I keep the query in one constant, so that both tests are certain to use the same text.

Two assumptions about PostgreSQLLayerLoader still have to be checked against a server: that it raises Loaded after a failed load, as the PowerShell loader probably does, and that a later successful load clears Error. If either is wrong, the new test fails for a reason worth fixing in the loader. Both tests return early when BRIRELIX_PG is not set, so a machine without PostgreSQL is unaffected.

@@ -34,19 +34,24 @@
 			using (var con = new NpgsqlConnection(cs)) { con.Open(); new NpgsqlCommand(sql, con).ExecuteNonQuery(); }
 		}
 
-		[Fact]
-		public void PostgreSqlLoadStartedAgainKeepsTheNewQuerysRows()
+		/// <summary>Divides by zero after 1.5 s; random() keeps the server from seeing that when it plans the query.</summary>
+		private const string SlowFailingQuery = "SELECT 1 / (0 * random())::int AS name FROM pg_sleep(1.5)";
+
+		[Theory]
+		[InlineData("SELECT 'old' AS name FROM pg_sleep(1.5)")]
+		[InlineData(SlowFailingQuery)]
+		public void PostgreSqlLoadStartedAgainKeepsTheNewQuerysRows(string firstQuery)
 		{
 			string cs = Environment.GetEnvironmentVariable("BRIRELIX_PG");
 			if (string.IsNullOrEmpty(cs)) return; // no PostgreSQL here (README: .ci/run starts it and sets BRIRELIX_PG)
 			var loader = new PostgreSQLLayerLoader();
-			Layer layer = LoaderLayer(loader, cs, "SELECT 'old' AS name FROM pg_sleep(1.5)");
+			Layer layer = LoaderLayer(loader, cs, firstQuery);
 			loader.StartLoad();
 			Thread.Sleep(300); // the first query is running on the server
 			layer.CommandText = "SELECT 'new' AS name";
 
 			StartAndWait(loader);
-			Thread.Sleep(2000); // past the end of the first query
+			Thread.Sleep(2000); // past the end of the first query, also when it fails
 
 			Assert.Null(loader.Error);
 			Assert.Equal("new", ((DataTable)layer.Data).Rows[0]["name"]);
@@ -75,6 +80,25 @@
 		}
 
 		[Fact]
+		public void PostgreSqlBackgroundLoadThatFailsKeepsTheFailureInErrorUntilTheNextLoad()
+		{
+			string cs = Environment.GetEnvironmentVariable("BRIRELIX_PG");
+			if (string.IsNullOrEmpty(cs)) return;
+			var loader = new PostgreSQLLayerLoader();
+			Layer layer = LoaderLayer(loader, cs, SlowFailingQuery);
+
+			StartAndWait(loader);
+
+			Assert.NotNull(loader.Error);
+
+			layer.CommandText = "SELECT 'new' AS name";
+			StartAndWait(loader);
+
+			Assert.Null(loader.Error);
+			Assert.Equal("new", ((DataTable)layer.Data).Rows[0]["name"]);
+		}
+
+		[Fact]
 		public void PowerShellBackgroundLoadThatFailsKeepsTheFailureInError()
 		{
 			string script = Path.Combine(Path.GetTempPath(), "l040-" + Guid.NewGuid().ToString("N") + ".ps1");
